The FREQDEMOD TC2 case decides on a single pass through its leg, and validation ignores every capture after the first. A demodulation error that shows up only now and then can easily go unnoticed. A selected case should run its leg three times, accepting the longer bench time, and every captured run should be validated. Any failed or missing run must fail the case. Sub test names and the result description should tell which run was involved. Results from an earlier execution must not leak in. Unselected cases, and a single capture assigned from outside, should behave as they do today.

The case exists to catch a receiver that raises its demodulation error state, and that kind of error is by nature occasional. The present ExecuteTestcase starts the service, runs startTestCase_V201 once, waits for messages, adds one QIvalidationhelper and stops the service. One good pass is then enough for a verdict, which is thin evidence for an intermittent fault.

Repeating the leg alone would not help, because ValidateTest passes only qIvalidationhelpers[0] to ValidateSubtest, and its own comment says that later entries are ignored. Two more captures would cost bench time and change nothing in the result. The execution side and the validation side therefore have to move together.

The list also has a problem that repetition would make worse. ExecuteTestcase only ever adds to it, so a second execution on the same instance puts its capture behind the old one, and validation at index 0 looks at the old one again. Once every entry counts, old and new captures would be mixed in one verdict. Each execution therefore has to begin with its own list.

I settle on three runs, held in one constant, and I repeat the whole service cycle for each instead of calling startTestCase_V201 three times inside one service session. The start, leg, wait, collect and stop order is the sequence this case already uses, so every run begins the way the single run does now. Several legs in one session would be faster, but it would rest on how the tester resets its message state between legs, which these lines do not settle.

An unselected case currently still starts and stops the service once without running a leg or adding a helper. I want to keep that, so the loop is a do/while: the body always executes once, and the leg inside it depends on requestedRuns being above zero. With an unselected case requestedRuns is 0, run becomes 1 after the first pass, the condition fails, and the service has been cycled exactly once.

For the verdict I choose the strict rule that one failed run fails the case. The present comment talks about a failure percentage, yet the line under it merely feeds the current TestResult back into UpdateTestResult, so no percentage is worked out there. A tolerance would be a policy decision with nothing here to support it, and it would undo the purpose of looking for an occasional error.

The shared result object needs care. Every run passes the same testobj to VerifyPTphase, and I cannot assume whether a later good run replaces an earlier FAIL or leaves it standing. ValidateSubtest therefore reports after each run whether testobj.TestResult is FAIL, and ValidateTest remembers the first run where that happens. If later runs replace the value, the failure is still remembered. If FAIL is sticky, runs after the first bad one would also read as failed, which is why I report only the first failed run and not a list that could be wrong.

Take three captures where the second fails its phase check and the others are good. Under the present lines only the first is examined, the result after it is fed back, and the case does not fail. Under the new lines the loop gives true, false, and then either value for the third, firstFailedRun stays 2, UpdateTestResult receives TestResult.FAIL, and the description reads "Power Transfer Phase check first failed in run 2 of 3".

Now take an execution where the third run throws out of ExecuteTestcase and the caller still validates. Two helpers are in the list while requestedRuns is 3. Even if both are good, a pass would claim more than was measured, so the case fails with "Only 2 of 3 runs were captured". If one of the two also failed, both remarks appear, joined in one description. I let the exception itself travel on as it does now, since swallowing it would be a separate decision.

That shortfall rule must not hit captures that come from elsewhere. qIvalidationhelpers has a public setter, so other code may hand over a ready list with one entry. The setter now puts requestedRuns back to 0, and ExecuteTestcase sets the count only after it has assigned its fresh list. For an assigned list the total is then simply its own length, and nothing is considered missing.

The same thinking applies to texts. With a total of one, the sub test keeps the name "TD_7_2_2 : Verify PowerTransfer Phase" and no description is written by the new summary step, so a single assigned capture reads as it does today. Only with more than one run does the name gain a suffix such as " - Run 2 of 3". Whatever reads the results by exact sub test name would notice that, and it is an intended difference.

An exception inside one run's phase check keeps its present treatment: it is logged and testobj is set to FAIL. Returning false from that catch lets the remaining runs still be examined while the failure is remembered. The boolean results of ExecuteTestcase and ValidateTest I leave alone, because callers may have adapted to them and this change does not need them.

A few things have to be checked on the bench. The wait uses _10_MinutesDelay for each run, so a silent receiver can probably hold the case about three times as long. An operator's stop request during a run probably ends the wait, and it should be confirmed that it also prevents the next run from starting. I also want to confirm that the messages given to one helper are not emptied when the next run starts, and that UpdateTestDesc does not replace detail which VerifyPTphase writes on the same object.

A test should pin down the verdict with prepared lists: one good capture with the old name, three good ones, a failure in the first, middle and last position, and an assigned single capture after a full execution. With a stand-in for the tester it should also check three start and stop pairs for a selected case, one pair without a leg for an unselected one, and that a second execution leaves three helpers in the list and not six. The class summary says that only the sub test name separates this case from its siblings, which is no longer true, so that comment changes too.

@@ -27,8 +27,9 @@
 namespace WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.FrequencyShiftKeying
 {
    /// <summary>
-   /// Frequency demodulation case. The leg and validation match the other FREQDEMOD cases, and only
-   /// the sub test name differs.
+   /// Frequency demodulation case. The leg and the phase check match the other FREQDEMOD cases, but
+   /// here the leg is repeated, because a demodulation error can be intermittent. Every run is
+   /// validated, and a single failed or missing run fails the case.
    /// </summary>
    public class TD_7_2_2_MP_RX_COMMINTERF_FREQDEMOD_TC2 : iTestCase
     {
@@ -40,6 +41,15 @@
         private bool isNewApproach = false;
 
         /// <summary>
+        /// Number of times the leg is run when the test case is selected
+        /// </summary>
+        private const int LegRunCount = 3;
+
+        // Number of runs the last execution asked for. It is 0 when the case was not selected or
+        // when the captures were assigned from outside.
+        private int requestedRuns = 0;
+
+        /// <summary>
         /// Access Power Transfer Test case details stored while loading Test script 
         /// </summary>
         public QiDataResultsModel.TestCaseDetails testCase
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// List contains information about set of messages received from each test run.
+        /// List contains information about set of messages received from each test run, in run order.
+        /// A list assigned from outside is validated as it is, without expecting further runs.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -82,6 +93,7 @@
             set
             {
                 _qivalidation = value;
+                requestedRuns = 0;
             }
         }
 
@@ -109,31 +121,43 @@
         }
 
         /// <summary>
-        /// Execute each leg related to a test case
+        /// Execute the leg related to the test case, repeated LegRunCount times. Each run has its own
+        /// service start and stop and adds one entry to qIvalidationhelpers.
         /// </summary>
         /// <returns>Returns boolean value , true if executed succesfully</returns>
         public bool ExecuteTestcase()
         {
             bool flag = false;
 
-            //Peparing the PRx
-            ObjComm.Start_Service(testCase.TestId, null, false, 223);
-
-            // When the case is not selected, no helper is added. ValidateTest then records a
-            // failure for missing messages.
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                //Starting the leg with section parameters
-                ObjComm.startTestCase_V201(SectionID_V201.REQUIREMENTSECTION_8, 1, 1, CoilType.WSTC_27W_TX);
-
-                //Waitfor the msg count to reach the threshold, update the status msgs
-                ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-
-                //Create a helper with the updated messages
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.SubTest_Unknown, testCase.TestResultObject.TestCoilType));
-            }
-            //Stop the PRx
-            ObjComm.Stop_Service(testCase.TestId, null, false);
+            // Every execution starts with its own captures. The setter resets requestedRuns, so the
+            // run count has to be set after the list.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+            requestedRuns = testCase.TestResultObject.m_IsSelected ? LegRunCount : 0;
+
+            int run = 0;
+            do
+            {
+                //Peparing the PRx
+                ObjComm.Start_Service(testCase.TestId, null, false, 223);
+
+                // When the case is not selected, the service is cycled once and no helper is added.
+                // ValidateTest then records a failure for missing messages.
+                if (requestedRuns > 0)
+                {
+                    //Starting the leg with section parameters
+                    ObjComm.startTestCase_V201(SectionID_V201.REQUIREMENTSECTION_8, 1, 1, CoilType.WSTC_27W_TX);
+
+                    //Waitfor the msg count to reach the threshold, update the status msgs
+                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+
+                    //Create a helper with the updated messages of this run
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.SubTest_Unknown, testCase.TestResultObject.TestCoilType));
+                }
+                //Stop the PRx
+                ObjComm.Stop_Service(testCase.TestId, null, false);
+                run++;
+            }
+            while (run < requestedRuns);
 
             return flag;
         }
@@ -148,14 +172,26 @@
             bool flag = false;
             try
             {
-                // Only the first helper is validated, and any later entries are ignored.
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    //Validate the subtest - Sub test verifications are performed on the first valid QIvalidationhlper
-                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
-
-                    //Updating the result based on the failure percentage
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    int totalRuns = Math.Max(requestedRuns, qIvalidationhelpers.Count);
+                    int firstFailedRun = 0;
+
+                    //Validate the subtest - Sub test verifications are performed on every captured run
+                    for (int run = 1; run <= qIvalidationhelpers.Count; run++)
+                    {
+                        bool passed = ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[run - 1], run, totalRuns);
+
+                        // All runs share one result object, so the failure is remembered here and
+                        // does not depend on what a later run writes to it.
+                        if (!passed && firstFailedRun == 0)
+                        {
+                            firstFailedRun = run;
+                        }
+                    }
+
+                    //Updating the result based on the outcome of all runs
+                    UpdateRunOutcome(firstFailedRun, totalRuns);
                 }
                 else
                 {
@@ -177,23 +213,67 @@
         /// </summary>
         /// <param name="testobj">QiDataResultsMode.QITestResult <see cref="QiDataResultsModel.QITestResult"/> for storing the test result</param>
         /// <param name="QiPktData">Set of messages received from the test run</param>
-        private void ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
-        {
+        /// <param name="run">Number of the run, starting at 1</param>
+        /// <param name="totalRuns">Number of runs that belong to the test case</param>
+        /// <returns>Returns false if the result is a failure after this run</returns>
+        private bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData, int run, int totalRuns)
+        {
+            String subTestName = "TD_7_2_2 : Verify PowerTransfer Phase";
+            if (totalRuns > 1)
+            {
+                subTestName += string.Format(" - Run {0} of {1}", run, totalRuns);
+            }
+
             //Create a sub test for RP packet transfer
-            QiDataResultsModel.QITestResult test1 = new QiDataResultsModel.QITestResult("TD_7_2_2 : Verify PowerTransfer Phase", 1);
+            QiDataResultsModel.QITestResult test1 = new QiDataResultsModel.QITestResult(subTestName, 1);
             try
             {
                 // test1 is not added to testobj in this method. Both are passed to VerifyPTphase,
                 // which decides how the phase check is recorded.
                 ObjComm.objhelper.VerifyPTphase(testobj, QiPktData, test1);
+                return testobj.TestResult != TestResult.FAIL;
                 
             }
             catch (Exception exp)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, string.Format(@"{0} {1}", MethodBase.GetCurrentMethod().Name, exp));
                 testobj.UpdateTestResult(TestResult.FAIL);
-            }
-
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Combine the outcome of all runs into the result of the test case
+        /// </summary>
+        /// <param name="firstFailedRun">Number of the first failed run, 0 if no captured run failed</param>
+        /// <param name="totalRuns">Number of runs that belong to the test case</param>
+        private void UpdateRunOutcome(int firstFailedRun, int totalRuns)
+        {
+            int capturedRuns = qIvalidationhelpers.Count;
+
+            if (firstFailedRun == 0 && capturedRuns == totalRuns)
+            {
+                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                return;
+            }
+
+            testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+
+            // With a single run there is nothing to tell apart, so the description is left alone.
+            if (totalRuns > 1)
+            {
+                List<string> remarks = new List<string>();
+                if (firstFailedRun > 0)
+                {
+                    remarks.Add(string.Format("Power Transfer Phase check first failed in run {0} of {1}", firstFailedRun, totalRuns));
+                }
+                if (capturedRuns < totalRuns)
+                {
+                    remarks.Add(string.Format("Only {0} of {1} runs were captured", capturedRuns, totalRuns));
+                }
+                testCase.TestResultObject.UpdateTestDesc(string.Join(", ", remarks), -1);
+            }
         }
 
         /// <summary>
